The star row of a synthesis material slot can disagree with the rest of the slot. Emptying a filled slot leaves the previous hero's stars behind, and updating the cover on a filled slot replaces that hero's stars with a plain grade, one star by default. A filled slot should always show its hero's stars, and an empty one the grade last given with the cover, or one if none was.

Two public setters draw the same star row, and neither takes account of the other. Invaildate draws the hero's grade and transcend, but only when the hero is not null. For null it stores the value and hides the Icon object, which takes the element, battle style and level with it. The comment does not list the stars among the children of Icon, and nothing in that path redraws them. Invaildate_Mask always draws whatever grade it receives, without looking at the stored hero, although it leaves that hero in place.

Take a hero with grade 5 and transcend 2. After Invaildate(hero) and then Invaildate(null), the icon is gone, but the last star call is still the one with 5 and 2, so the empty slot advertises a hero it no longer holds. With Invaildate(hero) followed by Invaildate_Mask(false), the omitted grade becomes 1, and the row is drawn for grade 1 beside a grade 5 icon. With the new lines the first sequence ends on a star call with the slot's own grade, which is 1 if the cover was never updated, and the second ends on 5 and 2 again.

The narrow remedy would be to draw grade 1 in the null branch. That goes wrong when Invaildate_Mask(false, 4) runs first and Invaildate(null) after it: today the row stays at 4, and a fixed 1 would lose it. So the slot has to remember the grade that came with the cover. Once it does, a single private method can choose between the stored hero and that grade, and both setters call it after updating their own part of the state. The final stars then depend on what the slot holds and not on which setter ran last. Making callers repeat the right grade after every change would only spread the rule; SynthesisSlot keeps an array of five of these slots and would have to apply it to each.

Signatures and the default of 1 stay. An empty slot still shows the grade passed to Invaildate_Mask, through the same two-argument SetGrade. One visible side effect is that a slot whose very first call is Invaildate(null) now gets a row for grade 1, where before its stars were left untouched. I accept that, since 1 is already the default grade. A covered slot that still holds a hero shows the hero's stars under the cover, which matches the icon it keeps. The comments on both setters need to state the new rule.

A test should pin both orders. Mask with 4 then null gives 4, and so does hero, mask with 4, then null. Hero then mask with any grade keeps the hero's grade and transcend, and a later null shows the grade from that mask call. It should also check that the cover itself still follows isMask in each case.

@@ -22,6 +22,11 @@
     UISprite[] gradeSpr = new UISprite[6];
     UILabel levelLab;
     GameObject maskObj;
+    /// <summary>
+    /// The grade last passed to Invaildate_Mask, or 1 before the first call. The star row shows it
+    /// while the slot holds no hero.
+    /// </summary>
+    int emptyGrade = 1;
 
     bool isInit;
 
@@ -49,13 +54,15 @@
     /// <summary>
     /// The hero is stored even when it is null, and SelectButton relies on that to tell an empty
     /// slot from a filled one. For null, only the Icon object is hidden; the element, battle style
-    /// and level children sit under Icon and are hidden with it.
+    /// and level children sit under Icon and are hidden with it. The star row is not, so it is
+    /// redrawn in both cases.
     /// </summary>
     public void Invaildate(Hero h)
     {
         Init();
 
         hero = h;
+        InvaildateGrade();
 
         if (h == null)
         {
@@ -65,7 +72,6 @@
         {
             iconTex.gameObject.SetActive(true);
             iconTex.ItemIcon((int) h.ID);
-            gradeSpr.SetGrade(gradeGrid, (int) h.curGrade, (int) h.curTranscend);
             backSpr.GradeBackIcon((int) h.curGrade);
             elementSpr.spriteName = h.Data.elementType.GetElementSpriteName();
             battleStyleSpr.spriteName = h.Data.eClass.GetBattleStyleSpriteName();
@@ -74,8 +80,8 @@
     }
 
     /// <summary>
-    /// Leaves the stored hero unchanged. The grade defaults to 1 and is drawn with the two-argument
-    /// SetGrade, so no transcend value is passed.
+    /// Leaves the stored hero unchanged. The grade defaults to 1 and is kept for the empty slot;
+    /// while a hero is stored, the star row goes on showing that hero's stars.
     /// </summary>
     public void Invaildate_Mask(bool isMask, int grade = 1)
     {
@@ -83,7 +89,20 @@
 
         maskObj.SetActive(isMask);
 
-        gradeSpr.SetGrade(gradeGrid, grade);
+        emptyGrade = grade;
+        InvaildateGrade();
+    }
+
+    /// <summary>
+    /// Draws the star row from the stored hero. Without a hero the kept grade is drawn with the
+    /// two-argument SetGrade, so no transcend value is passed.
+    /// </summary>
+    void InvaildateGrade()
+    {
+        if (hero == null)
+            gradeSpr.SetGrade(gradeGrid, emptyGrade);
+        else
+            gradeSpr.SetGrade(gradeGrid, (int) hero.curGrade, (int) hero.curTranscend);
     }
 
     /// <summary>
